The presenter recognises the older drive firmware only when the firmware attribute reads exactly "V1.1IEXX", and it repeats that check in two places. If the attribute comes back with trailing spaces, NUL padding or different letter case, a legacy drive is treated as current firmware. The restore button is then enabled and the FDR status registers are polled directly. There is also no way for a more specific presenter to declare further firmware versions that should behave the same way. Legacy detection should ignore case and padding, live in one place, and be extendable by derived presenters.

Today the presenter reads the firmware version once in InitializePresenter and again in FwAttribute_ValueChanged. Both places store `_fwVersionAttribute.AsString()` unchanged in `_driveFirmware`. Two later decisions rest on that string. GetPushRestoreButtonState returns `!"V1.1IEXX".Equals(_driveFirmware)`. CheckFdrActionCompletion uses the same expression to choose between its own register polling through ReadParamsNonCons and `base.CheckFdrActionCompletion()`. The comparison is ordinal, case-sensitive and exact, and it is written out twice.

The exactness is the weak point. A firmware identification value read from a drive parameter can easily arrive padded, for example with trailing blanks or NUL characters from a fixed-width field, or with different letter case. With "V1.1IEXX  " the current code evaluates `"V1.1IEXX".Equals("V1.1IEXX  ")` as false. GetPushRestoreButtonState then returns true, so the PushRestoreAlwaysEnabled event carries true. CheckFdrActionCompletion also skips the inherited check and reads registers 64433 and 64432 directly, which is the path meant for newer firmware. The same happens for "v1.1iexx".

The second gap is extensibility. The class is public and not sealed, and it already overrides several hooks of FDRAdvancedBusinessPresenter. A drive variant that shares the old FDR behaviour under another version string would have to override both GetPushRestoreButtonState and CheckFdrActionCompletion to get it. Even then it could not reach FDRAdvancedBusinessPresenter's completion check, because base.CheckFdrActionCompletion() would run this class's override with its four-second sleep and register reading. A single overridable list of legacy versions is the natural option to offer here.

I am shaping it as a protected virtual string array property, LegacyFirmwareVersions, which returns just the existing value by default. The value moves into a private const, DefaultLegacyFirmware, so it appears once. Next to it goes a protected IsLegacyFirmware(string) helper that both decision points call. I keep the array type rather than IEnumerable<string> because the file already imports System, which covers StringComparison, and nothing else has to be pulled in.

I considered only adding a Trim() at the two comparison sites. That would leave the duplicated literal, give derived classes nothing, and still miss NUL padding: char.IsWhiteSpace('\0') is false, so a plain Trim() does not strip it. A small private NormalizeFirmware that trims a fixed set of padding characters covers both cases: blank, tab, CR, LF and NUL. It also maps null to an empty string. Normalising once, when the value is stored, keeps `_driveFirmware` clean for every later reader. IsLegacyFirmware still normalises its argument, because it is protected and a derived class may pass a raw value.

I am also making the comparison case-insensitive with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware is the right choice for a version code, and it matches the file's existing use of CultureInfo.InvariantCulture for the status text. The entries from LegacyFirmwareVersions are normalised the same way, so an override can list a version with stray spaces and still match.

The empty case needs care. The field comment promises that GetPushRestoreButtonState returns true before the attribute has been read, while `_driveFirmware` is still "". If an override ever returned an empty or null entry, a naive comparison would match the empty firmware and flip that promise. So IsLegacyFirmware returns false at once for an empty normalised firmware, skips entries that normalise to empty, and treats a null array as "no legacy versions". An unknown firmware therefore still gets the current-firmware path, exactly as now.

The null-attribute case stays equivalent. Before, if AsString returned null, `"V1.1IEXX".Equals(null)` was false and the presenter behaved as current firmware. Now NormalizeFirmware turns null into "", IsLegacyFirmware returns false, and the outcome is the same: button true and direct register polling.

In CheckFdrActionCompletion only the condition changes, to `!IsLegacyFirmware(_driveFirmware)`. The four-second Thread.Sleep before it stays, as do the register reads, the handling of status 2 and 7, and the FDR0 update. The comment on the else branch says the inherited check runs "for firmware V1.1IEXX". That would become misleading once overrides can add versions, so it now speaks of a legacy firmware version.

FwAttribute_ValueChanged needs only the normalisation. It already recomputes GetPushRestoreButtonState and pushes the PushRestoreAlwaysEnabled event, so a firmware change to or from a legacy version is reported through the new helper without anything further. Its comment gains a note that the value is normalised the same way as in InitializePresenter.

Two examples. For an attribute value "V1.1IEXX\0\0", the present lines store that string, GetPushRestoreButtonState returns true, and completion is checked by register polling. Under the new lines `_driveFirmware` becomes "V1.1IEXX", GetPushRestoreButtonState returns false, and CheckFdrActionCompletion defers to the base. For "V1.2IEXX", both before and after, the value is not legacy: the button state is true and the registers are polled. The behaviour for values that already matched or clearly did not match is unchanged.

The change a caller can notice is limited to the button state and completion path for padded or differently cased "V1.1IEXX" values, which are now treated as legacy. The one new surface is the overridable LegacyFirmwareVersions property together with the protected IsLegacyFirmware helper. The public overrides keep their signatures, GetDhcpParameterId is untouched, and no protocol, parameter address or event name changes.

The header comment and the field comments have to follow. The header currently says both methods branch on "that string" and names "V1.1IEXX" directly. I will rephrase it to describe legacy detection via LegacyFirmwareVersions, with V1.1IEXX as the default. The `_driveFirmware` summary gains a sentence saying the stored value is normalised.

A test should pin down several things. GetPushRestoreButtonState returns true for "" and for an unread attribute. It returns false for "V1.1IEXX", "v1.1iexx", " V1.1IEXX " and "V1.1IEXX\0". It returns true for "V1.2IEXX". A derived presenter that overrides LegacyFirmwareVersions with { "V1.1IEXX", "X2" } must see "x2 " as legacy. An override containing null or "" entries must not make the empty firmware legacy. On the completion side, a padded legacy value must reach base.CheckFdrActionCompletion rather than ReadParamsNonCons.

@@ -3,9 +3,12 @@
  * firmware version string. InitializePresenter looks up the device brick, the RAM configuration of
  * the device parameters and the firmware version attribute, and subscribes to changes of that
  * attribute so _driveFirmware stays current. GetPushRestoreButtonState and
- * CheckFdrActionCompletion both branch on that string. For "V1.1IEXX" the base completion check is
- * used; otherwise the drive's status and error values are read directly through the protocols
- * manager, and the outcome goes into _fdrActionResult and, on error, _fdrStatusOrError.
+ * CheckFdrActionCompletion both branch on whether that string is a legacy firmware version, that
+ * is one listed by LegacyFirmwareVersions ("V1.1IEXX" unless a derived presenter overrides it),
+ * compared without regard to letter case or surrounding padding. For a legacy version the base
+ * completion check is used; otherwise the drive's status and error values are read directly
+ * through the protocols manager, and the outcome goes into _fdrActionResult and, on error,
+ * _fdrStatusOrError.
  */
 using DriveTransportServices.DriveTransportTypes;
 using ParametersManager.Valorizations.Attributes;
@@ -22,9 +25,21 @@
         private ParametersManager.Valorizations.Attributes.IAttribute _fwVersionAttribute;
         /// <summary>
         /// Empty until the firmware attribute is read, so GetPushRestoreButtonState returns true
-        /// before that.
+        /// before that. Holds the attribute value with surrounding whitespace and NUL padding
+        /// removed, see NormalizeFirmware.
         /// </summary>
         private string _driveFirmware = "";
+
+        /// <summary>
+        /// The firmware version that LegacyFirmwareVersions reports unless a derived presenter
+        /// overrides it.
+        /// </summary>
+        private const string DefaultLegacyFirmware = "V1.1IEXX";
+
+        /// <summary>
+        /// Characters stripped from both ends of a firmware version before it is stored or compared.
+        /// </summary>
+        private static readonly char[] FirmwarePaddingChars = new char[] { ' ', '\t', '\r', '\n', '\0' };
 
         private const string FdrStatusParam = "FDS0";
         /// <summary>
@@ -65,7 +80,7 @@
                     // Re-reads the firmware on each change, so the button state and the completion
                     // branch follow the drive's current firmware.
                     _fwVersionAttribute.ValueChanged += FwAttribute_ValueChanged;
-                    _driveFirmware = _fwVersionAttribute.AsString();
+                    _driveFirmware = NormalizeFirmware(_fwVersionAttribute.AsString());
                 }
             }
             return returnValue;
@@ -73,18 +88,68 @@
 
         private void FwAttribute_ValueChanged(object sender, ParametersManager.Valorizations.Attributes.IAttribute attribute)
         {
-            // Reads from the stored attribute rather than the event argument, then pushes the
-            // recomputed button state to the panel as a PushRestoreAlwaysEnabled event.
-            _driveFirmware = _fwVersionAttribute.AsString();
+            // Reads from the stored attribute rather than the event argument, normalises it the
+            // same way as InitializePresenter, then pushes the recomputed button state to the
+            // panel as a PushRestoreAlwaysEnabled event.
+            _driveFirmware = NormalizeFirmware(_fwVersionAttribute.AsString());
             bool currentState = GetPushRestoreButtonState();
             NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { new UIMessagesLibrary.UISpecificMessages.HMIEventMessage(panelId, "PushRestoreAlwaysEnabled", currentState) });
         }
 
         public override bool GetPushRestoreButtonState()
         {
-            // Only the exact string V1.1IEXX gives false; an empty or any other firmware value
-            // gives true.
-            return !"V1.1IEXX".Equals(_driveFirmware);
+            // A legacy firmware version gives false; an empty or any other firmware value gives
+            // true.
+            return !IsLegacyFirmware(_driveFirmware);
+        }
+
+        /// <summary>
+        /// Firmware versions for which the push/restore button is disabled and the inherited
+        /// completion check is used. Derived presenters can override this to add versions that
+        /// behave like V1.1IEXX; entries are compared ignoring letter case and padding, and empty
+        /// entries are ignored.
+        /// </summary>
+        protected virtual string[] LegacyFirmwareVersions
+        {
+            get { return new string[] { DefaultLegacyFirmware }; }
+        }
+
+        /// <summary>
+        /// True when the given firmware version matches one of LegacyFirmwareVersions. An empty
+        /// version never matches, so a drive whose firmware is not yet known is not legacy.
+        /// </summary>
+        protected bool IsLegacyFirmware(string firmware)
+        {
+            string normalized = NormalizeFirmware(firmware);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            string[] legacyVersions = LegacyFirmwareVersions;
+            if (legacyVersions == null)
+            {
+                return false;
+            }
+
+            foreach (string legacyVersion in legacyVersions)
+            {
+                string normalizedLegacy = NormalizeFirmware(legacyVersion);
+                if (normalizedLegacy.Length != 0 && string.Equals(normalized, normalizedLegacy, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strips whitespace and NUL padding from both ends; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeFirmware(string firmware)
+        {
+            return firmware == null ? "" : firmware.Trim(FirmwarePaddingChars);
         }
         protected override bool CheckFdrActionCompletion()
         {
@@ -93,7 +158,7 @@
 
             bool resultCompleted = false;
 
-            if (!"V1.1IEXX".Equals(_driveFirmware))
+            if (!IsLegacyFirmware(_driveFirmware))
             {
                 // With no device brick, while the protocols manager reports a timeout, or when the
                 // read fails, the method returns false and leaves _fdrActionResult unchanged.
@@ -152,7 +217,7 @@
             }
             else
             {
-                // For firmware V1.1IEXX the inherited completion check decides instead.
+                // For a legacy firmware version the inherited completion check decides instead.
                 resultCompleted = base.CheckFdrActionCompletion();
             }
 
